When a group of clients is selected, the inventory list shows whatever the last client to answer reported. Each reply wipes the list and refills it, so nothing tells the user that the CPU, RAM, OS or network values differ across the group. The list reads as if every machine in the group matched the last one.

For a group, the list should still show the latest reply's values, but any row whose value differs between clients should be highlighted. Other group panels already mark disagreement this way with a light coral background. A single selected client should look exactly as it does today.

Both CheckClientStillShowAndShowExtInfo overloads follow the same pattern. They ask ClientStillShowing whether the entry is still displayed, set the enabled state of the screenshot and inventory controls, call listView_ClientInvertory.Items.Clear(), and then add eighteen rows in a fixed order. The rows run from the CPU vendor down to the gateway. Neither overload looks at LIsClientNode, even though ClientStillShowing hands it back. For a group the handler probably runs once per member, and each call throws away the previous rows, so the list ends up holding only the last member's data.

The rest of the file already handles groups in two ways. The checkbox handlers fold each member's value into a tri-state with MakeCheckState and keep the merged state in the control's Tag. The lock-exclusion handlers colour the list views LightCoral when a member's entries differ from what is already shown. Inventory values are free text, so a tri-state does not fit. The LightCoral convention does fit, applied per row: keep showing text, and flag the rows where members disagree.

I want to leave the eighteen row-building blocks alone in both overloads, because they carry the decoding and the install-date rules. So I don't switch to collecting rows into a separate list. Instead I take a snapshot of the current rows just before the Clear call, let the existing code build the new rows as it does now, and then compare old and new by index after the gateway row. The row order is the same in both overloads, so index i always means the same field, and the comparison works whichever overload produced either side.

The hard part is knowing when a group merge starts. The USB and darken-screen handlers treat a null Tag as the first member. That depends on some other code resetting Tag when the selection changes, and I can't count on that for listView_ClientInvertory. Instead I store the tree's currently selected node, hdmTreeView1.SelectedNode, in the list view's Tag. A reply merges against the existing rows only under three conditions: it is for a group, the selection is not null, and Tag holds that same node. In every other case the snapshot is null and the rows are simply replaced, as they are today. That covers a single client, a first reply after the selection moved, and no selection at all. Selecting another group, or a single client in between, changes SelectedNode, so a later reply starts fresh. I keep Tag as a plain object so the comparison is by reference. The list view's Tag is probably unused elsewhere; that still has to be checked.

A row is marked if its old and new value texts differ, or if the old row was already LightCoral. The second condition matters because Clear drops the old items and any mark they had. Without carrying it forward, a third member that happens to match the second would hide a difference the first one showed. Once a row is marked it stays marked for that group selection, which matches how MakeCheckState stays Indeterminate once values disagree.

Here is an example. Say a group has members A and B. A reports TotalRAM 8192 and B reports 16384, and both report the same CPU name. Today, if B answers second, the RAM row reads 16384 with nothing to show that A differs, and the CPU row looks the same as every other row. With the new lines, B's reply finds Tag equal to the selected group node and snapshots A's rows. It then rebuilds with B's values and compares index by index. The RAM row texts "8192" and "16384" differ, so the new RAM row turns LightCoral, while the CPU row stays plain. If a third member C then reports 8192, the RAM row shows 8192 and stays coral, because the previous row was already marked.

For a single client node the snapshot helper returns null, and the marking helper does nothing with a null snapshot. So the rows, their text and their order are exactly what they are today, and newly created items have the default background. I still store the selected node in Tag in that case. That way a later switch to a group's node does not match, and the group starts fresh.

There are a few edge cases. The comparison runs over the smaller of the old and new row counts, so an unexpected count mismatch cannot index out of range. Each side's SubItems count is checked to be above one before reading SubItems[1]. Rows without a value cell, which should not occur, are then only marked if they were already coral. If a caller clears the list between selections without touching Tag, the snapshot is just empty and nothing gets marked, which is harmless. If the same group is refreshed without changing the selection, the new replies merge against the previous round. A stale mark can survive if a member has since come into line, and the next change of selection clears it.

inOldPackage keeps doing exactly what it does now. It only drives the Enabled flags, the list is still filled, and the merge applies the same way. Exceptions from the decoding in the byte-buffer overload still come out where they do today. The snapshot is taken before any decoding, and an exception thrown midway leaves the list partly filled, as it would now.

The comment above the Clear call in the first overload says every call replaces all rows. That stays true, but it has to mention the group marking. The summary of that overload needs the same note. The summary of the second overload says it uses the same row layout as the first, so it stays correct.

A test should cover three cases. A single client reply leaves all rows at the default background. Two group replies differing only in RAM colour exactly that row. A third matching reply keeps the mark. It should also confirm that changing the selected node between replies starts an unmarked list.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Rebuilds the inventory list view from a managed extended-info structure. Nothing happens
         /// unless ClientStillShowing returns true for inName, so a reply for an entry that is no
-        /// longer displayed is dropped.
+        /// longer displayed is dropped. For a selected group, rows whose value differs from the
+        /// previous member's reply are highlighted in light coral.
         /// </summary>
         private void CheckClientStillShowAndShowExtInfo(string inName, ExtendedInfoStrk inExtInfo, bool inOldPackage)
         {
@@ -51,7 +52,9 @@
                 button_ScreenshotSave.Enabled = !inOldPackage;
                 checkBox_ScreenshotSizeToFit.Enabled = !inOldPackage;
                 // The list is cleared first, so every call replaces all rows rather than
-                // appending; row order is fixed by the sequence of Add calls below.
+                // appending; row order is fixed by the sequence of Add calls below. For a group
+                // the rows shown so far are kept aside to mark differing values afterwards.
+                List<ListViewItem> LPreviousRows = TakeClientInventorySnapshot(LIsClientNode);
                 listView_ClientInvertory.Items.Clear();
                 ListViewItem LItem = new ListViewItem(TranslatedResources.GetString("ExtInfoCPUVendor"));
                 LItem.SubItems.Add(inExtInfo.CPUVendor);
@@ -124,6 +127,7 @@
                 LItem = new ListViewItem(TranslatedResources.GetString("ExtInfoGateway"));
                 LItem.SubItems.Add(inExtInfo.Gateway);
                 listView_ClientInvertory.Items.Add(LItem);
+                MarkClientInventoryDifferences(LPreviousRows);
             }
         }
 
@@ -143,6 +147,7 @@
                 button_ScreenshotRefresh.Enabled = !inOldPackage;
                 button_ScreenshotSave.Enabled = !inOldPackage;
                 checkBox_ScreenshotSizeToFit.Enabled = !inOldPackage;
+                List<ListViewItem> LPreviousRows = TakeClientInventorySnapshot(LIsClientNode);
                 listView_ClientInvertory.Items.Clear();
                 ListViewItem LItem = new ListViewItem(TranslatedResources.GetString("ExtInfoCPUVendor"));
                 // Decodes exactly 24 bytes with Encoding.Default and trims trailing NUL padding,
@@ -216,6 +221,57 @@
                 LItem = new ListViewItem(TranslatedResources.GetString("ExtInfoGateway"));
                 LItem.SubItems.Add(Encoding.Default.GetString(inExtInfo.Gateway, 0, 48).TrimEnd('\0'));
                 listView_ClientInvertory.Items.Add(LItem);
+                MarkClientInventoryDifferences(LPreviousRows);
+            }
+        }
+
+        /// <summary>
+        /// Returns the inventory rows currently shown when they belong to the same selected group,
+        /// so a further member's reply can be compared against them; returns null for a single
+        /// client or when the selection changed since the rows were filled. The list view's Tag
+        /// remembers the tree node the rows were filled for.
+        /// </summary>
+        private List<ListViewItem> TakeClientInventorySnapshot(bool inIsClientNode)
+        {
+            List<ListViewItem> LPreviousRows = null;
+            object LSelectedNode = hdmTreeView1.SelectedNode;
+            if (!inIsClientNode && LSelectedNode != null && listView_ClientInvertory.Tag == LSelectedNode)
+            {
+                LPreviousRows = new List<ListViewItem>();
+                foreach (ListViewItem LItem in listView_ClientInvertory.Items)
+                {
+                    LPreviousRows.Add(LItem);
+                }
+            }
+            listView_ClientInvertory.Tag = LSelectedNode;
+            return LPreviousRows;
+        }
+
+        /// <summary>
+        /// Colors every inventory row light coral whose value differs from the same row in
+        /// inPreviousRows, or whose previous row was already marked, so a difference seen once in
+        /// a group stays visible. Does nothing when inPreviousRows is null.
+        /// </summary>
+        private void MarkClientInventoryDifferences(List<ListViewItem> inPreviousRows)
+        {
+            if (inPreviousRows == null)
+            {
+                return;
+            }
+            int LCount = Math.Min(inPreviousRows.Count, listView_ClientInvertory.Items.Count);
+            for (int LIndex = 0; LIndex < LCount; LIndex++)
+            {
+                ListViewItem LOldItem = inPreviousRows[LIndex];
+                ListViewItem LNewItem = listView_ClientInvertory.Items[LIndex];
+                bool LDiffers = LOldItem.BackColor == System.Drawing.Color.LightCoral;
+                if (!LDiffers && LOldItem.SubItems.Count > 1 && LNewItem.SubItems.Count > 1)
+                {
+                    LDiffers = LOldItem.SubItems[1].Text != LNewItem.SubItems[1].Text;
+                }
+                if (LDiffers)
+                {
+                    LNewItem.BackColor = System.Drawing.Color.LightCoral;
+                }
             }
         }
 
